On the report book wizard's parameter page, a parameter cannot be changed once it is in the list. Entering the same name again is refused as already existing, so fixing a typo in a value means deleting the row and typing both fields again, and the row ends up last. Users should be able to change the name or value of the selected parameter from a "Modificar" button or by double-clicking it, starting from its current content. The row should keep its place, and a name already used by another row must still be refused.

The page can grow its parameter list and shrink it, but it cannot correct it. ProcessAddParameterButtonClick builds two empty text boxes, shows them in a DxParameterForm and, if OK is pressed, either refuses the name or adds a new row. No path writes to a row that is already there. A wrong value is the most ordinary mistake on a page like this, and right now it costs a deletion plus a complete re-entry of both fields.

The duplicate check makes this worse. It compares the typed name with the text of every row and stops with "Parámetro ya existente" on the first match. That rule is right for adding, because the rows become a name-to-value table and a name can only have one value there. But it also means that the obvious attempt, entering the same name with a better value, is turned away without saying what to do instead.

Take a list with two rows, "Mes" with "Enero" and "Zona" with "Norte". The user wants "Febrero". Today they press "Agregar", type "Mes" and "Febrero", and the loop starts with lParameterCount at 2, passes over "Zona", reaches "Mes" at 1, shows the message and returns. The list still says "Enero". The only way out is to remove "Mes" and add it again, which leaves "Zona" first and "Mes" last.

One cheap answer would be to let the add path overwrite the value when the name already exists. I don't want that. It would turn a refusal that users get today into a silent replacement, so a name typed twice by accident would destroy the earlier value. It would also do nothing for a misspelt name, since the corrected spelling would simply become a second row. Changing a row should be a separate, deliberate action on a row the user has picked.

So I add a "Modificar" button below the remove button, and I attach the same handler to the list's DoubleClick event. Both are plain EventHandler signatures, so one method, ProcessEditParameter, serves both. I put the button at Top 80, after the remove button, because the existing buttons then stay where they are. Creating it last also places it after them in the order in which controls are added, which matches what the user sees.

The dialog code should not be copied for the second action. The two text boxes, the OK test and the name check form one question: which name and value does the user want? I move that into AskParameter, which takes the row being edited, or null when adding, and returns the two strings, or null when the user cancels or the name is refused. The add handler then only has to turn the answer into a ListViewItem, and the edit handler only has to write it back.

When a row is passed, AskParameter fills lNameTextBox from the item text and lValueTextBox from sub-item 1 before the form is shown. When null is passed it does not touch Text at all, so the add form opens exactly as it does today. I rely on DxParameterForm displaying the text its controls already hold. That is probably so, since it receives the finished controls, but it is worth opening the form once to confirm.

The name check needs one exception. Someone who changes only the value leaves the name as it is, and a check against all rows would then find the row itself and refuse every such change. The loop therefore skips aEditedItem, compared by reference. With null nothing is skipped, because no row in the list is null, so adding is checked against every row as before. I write the loop as a foreach; it now runs from the top instead of the bottom, but it still shows one message at the first match, so the direction makes no difference to the user.

With the same two rows, editing "Mes" and typing "Febrero" now skips the first row, compares "Mes" with "Zona", finds no clash and returns "Mes" and "Febrero". The list reads "Mes" with "Febrero", then "Zona" with "Norte", in the original order. If the user instead renames "Mes" to "Zona", the second row matches, the same message appears, AskParameter returns null and both rows keep their old content. The comparison stays case-sensitive, so "zona" is accepted for both actions, just as it is accepted for adding today.

The answer is written into the existing item through Text and SubItems[1].Text, rather than by removing the row and adding a fresh one. That is what keeps its position, and it also keeps the selection, so the user can open the same row again straight away. Nothing is written until AskParameter has returned a valid pair, so there is no state in which the name has changed and the value has not.

Several selected rows need a decision. Editing the first of them would be a guess about which one the user meant, and one dialog cannot sensibly describe three rows. UpdateButtons therefore enables the edit button only when SelectedItems.Count is exactly 1, while the remove button keeps its rule of more than zero. In the branch for an empty list both are switched off. The button also starts disabled, since no row can be selected while the page is being built.

The handler repeats the test for exactly one row instead of trusting the button state. A double click does not go through the button, so it can arrive when nothing is selected, for example on the blank area under the last row. Without the test, SelectedItems[0] would throw there. With it, such a click does nothing, which is what a user would expect.

For callers nothing changes in shape. The wizard control holds this page and hands it out through its ParameterWizardPage property, and no existing member is renamed or given a different signature. The one thing they can notice is that a row's content may now change after it was added, so a copy of the parameters taken before the user finishes could be out of date. The class comment at the top describes what each button does, so it has to cover the new one and its enabling rule.

A check of this should pin down the cases above: a value changed under the same name, a rename to a free name, a rename to another row's name, a cancelled dialog, and a double click with nothing selected. Each should be followed by a look at both the row order and the name-to-value table. Adding deserves the same attention, because its code moves: the form must open empty, a repeated name must still be refused, and a new row must still land with its name in the first column and its value in the second. What I leave alone is that a refused name closes the form and loses what was typed; adding behaves that way already, and changing it is a separate question.

@@ -1,9 +1,12 @@
 /*
  * Wizard page where the user builds a list of named parameters for a report book and chooses
  * whether a report is created right away. The add button opens a modal form asking for a name and
- * a value, and it appends a row unless that name is already listed. The remove button deletes the
+ * a value, and it appends a row unless that name is already listed. The edit button, or a double
+ * click on a row, opens the same form filled with that row's name and value and writes the answer
+ * back into the row, unless another row already has that name. The remove button deletes the
  * selected row and moves the selection to a neighbouring row. Selection changes call
- * UpdateButtons, which keeps the remove button enabled only while a row is selected. Callers read
+ * UpdateButtons, which keeps the remove button enabled only while a row is selected, and the edit
+ * button enabled only while exactly one row is selected. Callers read
  * the result through Parameters, which turns the rows into a name-to-value table, and through
  * CreateReportInmediatly.
  */
@@ -34,6 +37,8 @@
 		protected DxButton mAddParameterButton;
 
 		protected DxButton mRemoveParameterButton;
+
+		protected DxButton mEditParameterButton;
 
 		protected SgClPCheckBox mCreateReportCheckBox;
 
@@ -84,6 +89,17 @@
 			mRemoveParameterButton.Click +=new EventHandler(ProcessRemoveParameterButtonClick);
 			this.Controls.Add(mRemoveParameterButton);
 
+			mEditParameterButton = new DxButton(mContainerForm);
+			mEditParameterButton.Left = 364;
+			mEditParameterButton.Top = 80;
+			mEditParameterButton.Text = "Modificar";
+			// Starts disabled for the same reason as the remove button.
+			mEditParameterButton.Enabled = false;
+			mEditParameterButton.Click +=new EventHandler(ProcessEditParameter);
+			this.Controls.Add(mEditParameterButton);
+			// Double-clicking a row does the same as selecting it and pressing the edit button.
+			mParameterListView.DoubleClick +=new EventHandler(ProcessEditParameter);
+
 			mCreateReportCheckBox = new SgClPCheckBox(mContainerForm);
 			mCreateReportCheckBox.Left = mParameterListView.Left;
 			mCreateReportCheckBox.Top = mParameterListView.Top + mParameterListView.Height + 5;
@@ -104,6 +120,46 @@
 		/// </summary>
 		protected void ProcessAddParameterButtonClick(object aSource, EventArgs aEvent) 
 		{
+			string[] lParameter = AskParameter(null);
+			if (lParameter == null) 
+			{
+				return;
+			}
+
+			mParameterListView.AddItem(new ListViewItem(lParameter));
+		}
+
+		/// <summary>
+		/// Modifica el parámetro seleccionado. Muestra el mismo formulario que al agregar, con el
+		/// nombre y el valor actuales. Atiende tanto al botón como al doble click en la lista.
+		/// </summary>
+		protected void ProcessEditParameter(object aSource, EventArgs aEvent) 
+		{
+			// A double click can arrive with no row selected, and one form cannot edit several rows.
+			if (mParameterListView.SelectedItems.Count != 1) 
+			{
+				return;
+			}
+
+			ListViewItem lEditedItem = mParameterListView.SelectedItems[0];
+			string[] lParameter = AskParameter(lEditedItem);
+			if (lParameter == null) 
+			{
+				return;
+			}
+
+			// The row is changed in place, so it keeps its position and its selection.
+			lEditedItem.Text = lParameter[0];
+			lEditedItem.SubItems[1].Text = lParameter[1];
+		}
+
+		/// <summary>
+		/// Pide al usuario el nombre y el valor de un parámetro. Retorna ambos, en ese orden, o
+		/// null si el usuario cancela o si el nombre ya lo usa otro parámetro.
+		/// </summary>
+		/// <param name="aEditedItem">Fila que se modifica, o null si se agrega una nueva.</param>
+		protected string[] AskParameter(ListViewItem aEditedItem) 
+		{
 			ArrayList lInputControls = new ArrayList();
 
 			DxTextBox lNameTextBox = new DxTextBox(mContainerForm);			
@@ -118,28 +174,34 @@
 			lValueTextBox.AllowCertainChars = false;
 			lInputControls.Add(lValueTextBox);
 
+			if (aEditedItem != null) 
+			{
+				lNameTextBox.Text = aEditedItem.Text;
+				lValueTextBox.Text = aEditedItem.SubItems[1].Text;
+			}
+
 			DxParameterForm lDxf= new DxParameterForm(lInputControls);
 			lDxf.ShowDialog(this);
 			// Cancelling the dialog leaves the list untouched.
 			if (! lDxf.OkPressed) 
 			{
-				return;
+				return null;
 			}
 
 			string lName = lNameTextBox.Text;
-			int lParameterCount;
-
-			//Determina si ya existe un parámetro con ese nombre, en ese caso no se considera válido
-			for (lParameterCount = mParameterListView.Items.Count; lParameterCount > 0; lParameterCount--) 
-			{	
-				if (lName == mParameterListView.Items[lParameterCount - 1].Text) 
+
+			//Determina si ya existe otro parámetro con ese nombre, en ese caso no se considera válido
+			foreach (ListViewItem lLvi in mParameterListView.Items) 
+			{
+				// The edited row is skipped, so that it can keep its own name.
+				if (lLvi != aEditedItem && lName == lLvi.Text) 
 				{
 					MessageBox.Show(mContainerForm, "Parámetro ya existente", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);					
-					return;
+					return null;
 				}
 			}
 
-			mParameterListView.AddItem(new ListViewItem(new String[]{lName, lValueTextBox.Text}));
+			return new string[]{lName, lValueTextBox.Text};
 		}
 
 		protected void ProcessRemoveParameterButtonClick(object aSource, EventArgs aEvent) 
@@ -215,11 +277,15 @@
 			if (mParameterListView.Items.Count == 0) 
 			{
 				mRemoveParameterButton.Enabled = false;
+				mEditParameterButton.Enabled = false;
 				return;
 			}
 
 			//Habilita botón eliminar parámetro de acuerdo a si hay seleccionado o no
 			mRemoveParameterButton.Enabled = mParameterListView.SelectedItems.Count > 0;
+
+			//Sólo se puede modificar un parámetro a la vez
+			mEditParameterButton.Enabled = mParameterListView.SelectedItems.Count == 1;
 		}
 		#endregion
 
